When MSETNX loses a race part-way through its writes, the undo logic is harder to follow than it should be, because its bookkeeping repeats what the write loop already knows. Make the rollback readable in one place, with replies and the keys left behind unchanged.

The write loop adds the keys in order and stops at the first refusal. To undo its work it keeps two extra pieces of state: `written`, which receives `keys[i]` after each successful add, and `raced`, which is set just before the `break`. The rollback then sits below the loop behind `if (raced)`, so a reader has to carry both variables out of the loop to see what a refused add leads to. Neither holds anything new. Since the loop never continues past a failure, `written` is always exactly the entries of `keys` before position `i`, and `raced` only says that the loop ended early.

I will handle the refusal where it happens: delete the entries before `i`, write 0 and return. Falling out of the loop then means every add succeeded, so the success reply needs no branch. I could keep the flag and drop only the list, but then `i` would have to live outside the loop and the undo would still be far from its cause. A separate rollback method seems too much for a two-line loop with one caller.

Take keys a, b and c, where another writer creates c just before its add. Today `written` holds a and b, `raced` becomes true, the later block deletes a then b, and the reply is 0. With the new lines the add fails at `i` equal to 2, the inner loop deletes positions 0 and 1, again a then b, and the reply is 0. If a itself is refused, `written` is empty today and the inner loop runs zero times, so nothing is deleted either way. When all three adds succeed, both forms reply 1.

The boundary matters most: the inner loop must stop short of `i`, because `keys[i]` belongs to the other writer and deleting it would destroy that writer's data. The comment should keep saying so. A test should refuse the add at the first, a middle and the last position, and check that only earlier keys are deleted, that the refused key survives, and that exactly one integer reply is written. How easily the gateway can be made to refuse a chosen add still has to be checked.

@@ -231,8 +231,6 @@
                 }
             }
 
-            List<string> written = new List<string>(keys.Count);
-            bool raced = false;
             for (int i = 0; i < keys.Count; i++)
             {
                 // Add refuses a key that is present, which catches one created between the
@@ -241,25 +239,17 @@
                 {
                     // Another writer added the key after the check above. Undo what this call
                     // had already written rather than reporting an ambiguous partial success.
-                    raced = true;
-                    break;
-                }
-                written.Add(keys[i]);
-            }
-
-            if (raced)
-            {
-                // Only keys this call itself added are deleted. The key that caused the failure
-                // belongs to another writer and is left alone.
-                foreach (string key in written)
-                    gateway.Delete(key);
-
-                writer.WriteInteger(0);
-            }
-            else
-            {
-                writer.WriteInteger(1);
-            }
+                    // Only the keys before position i were added by this call. The key at i
+                    // belongs to the other writer and is left alone.
+                    for (int j = 0; j < i; j++)
+                        gateway.Delete(keys[j]);
+
+                    writer.WriteInteger(0);
+                    return RespCommandOutcome.Continue;
+                }
+            }
+
+            writer.WriteInteger(1);
 
             return RespCommandOutcome.Continue;
         }
